A backup whose command gives its retention in the singular, such as "1 Year" or "1 Week", gets an expiration date of 0, as if it had no retention. Such retentions should expire after the stated period, just as plural ones do, so that backup records carry a true expiry.

ExpirationDate lowers the retention text and then looks for a unit with a leading space and a plural ending, beginning with " days". The comment above the method says outright that only the plural words are recognised and that an unknown unit gives 0. A count of one is naturally written in the singular, so a perfectly good retention falls into the unknown-unit case. The backup job factory copies this result straight into the backup job's ExpirationDate, so the record ends up with 0 where a real date belongs.

The smallest sound cure is to bring the singular to the plural once, right after the text is lowered, and let the existing unit checks do the rest. Loosening each check to accept both spellings would also work, but every unit would then need a second replacement to strip the shorter word, and the same rule would be repeated for each of them. I only want to touch text that ends in a singular unit, so I test the ending rather than search anywhere in the string. An ordinal comparison suits this, since these are fixed words and not text for display.

Take "1 Year". Today it lowers to "1 year", which contains none of the plural words, and the result is 0. With the change it becomes "1 years", the years check accepts it, and the date falls one year after the start. Likewise "1 Week" becomes "1 weeks" and gives 7 days instead of 0. "3 Weeks" lowers to "3 weeks", which does not end in " week", so it passes through untouched and still gives 21 days.

A bare "day" with no number has no leading space, so it stays unrecognised and gives 0, and a singular unit after something that is not a number still fails to parse and gives 0. The method comment has to change too, because its claim about plural words becomes false. A test should pin one singular case for each of the four units against a known start time, along with a plural case and an unknown unit such as "1 decade", which must remain 0.

@@ -269,9 +269,10 @@
         /// <summary>
         /// Reads the retention text from -y "..." in the command and adds it to the start time, or
         /// to the end time when there is no start time. "3 Weeks" lowers to "3 weeks", drops the
-        /// unit and gives 21 days after the start. Only the plural words days, weeks, months and
-        /// years are recognised, checked in that order. A number that fails to parse, an unknown
-        /// unit, no retention or no base time each give 0.
+        /// unit and gives 21 days after the start. The units are days, weeks, months and years,
+        /// checked in that order; a singular unit at the end of the text, as in "1 Year", counts as
+        /// its plural. A number that fails to parse, an unknown unit, no retention or no base time
+        /// each give 0.
         /// </summary>
         internal long ExpirationDate()
         {
@@ -284,6 +285,16 @@
             if (retention != null && retention.Length > 0)
             {
                 string retentionLc = retention.ToLower();
+                // "1 year" is brought to "1 years" so that the plural checks below serve both forms.
+                foreach (string unit in new[] { " day", " week", " month", " year" })
+                {
+                    if (retentionLc.EndsWith(unit, StringComparison.Ordinal))
+                    {
+                        retentionLc += "s";
+                        break;
+                    }
+                }
+
                 if (retentionLc.Contains(" days"))
                 {
                     retentionLc = retentionLc.Replace(" days", "");
